The hot update test can pass while the client misbehaves. After the third boot it only checks that request 4 is lua.ab, so an extra or repeated request goes unnoticed. It also never checks that the bundle from the first download was stored intact. Both should be pinned down.

The test boots three times against the same VersionServer. The first two boots are checked with exact request lists. The third boot is checked only by indexing: `Assert.Equal("/lua.ab", versions.Requests[4])`. If the client fetched lua.ab twice or asked for anything after lua.ab, that line would still pass. For example, a list of version.json, lua.ab, version.json, version.json, lua.ab, lua.ab passes today, although the comment promises only version.json at 3 and lua.ab at 4. The md5 comparison also runs only once, after the replacement download, so a first download that was truncated or mangled on disk is never compared with version.json.

The third-boot check becomes an exact comparison with the five expected paths, matching how the first two boots are already checked. For the first download, the obvious move is to fetch version.json right after the first boot and compare. But the test's own HttpClient fetch goes to the same server and is recorded in `versions.Requests`, which would break the exact lists that follow. So I hash the cached lua.ab as soon as the first boot returns and keep that value. At the end, once the md5 has been fetched, it must equal both that first hash and the hash of the file the third boot wrote. The md5 fetch stays last for the same reason: it is itself counted as a request.

This means `cached` has to be defined right after the first boot instead of just before the overwrite. The later declaration goes away, and the comment there is reworded so it no longer describes the index check.

With the new lines, a correct client gives version.json, lua.ab, version.json, version.json, lua.ab, and both hashes equal the listed md5. A client that re-downloads lua.ab an extra time now fails the exact list. A client whose first write is wrong now fails the comparison of the first hash with the md5, even if the third download is right. This probably relies on Boot returning only after lua.ab has been written, which the second boot finding it cached already suggests.

@@ -55,6 +55,10 @@
             // the progress bar must be full once loadingview has started.
             Assert.Equal(new string[] { "/version.json", "/lua.ab" }, versions.Requests);
             Assert.Equal(1f, gnet.image_progress.fillAmount);
+            // The bundle the first boot stored is hashed now and compared at the end with the md5
+            // that version.json lists, since fetching version.json here would add a request.
+            string cached = Path.Combine(Persistent, "lua.ab");
+            string firstMd5 = GNet.MD5(File.ReadAllBytes(cached));
             Engine.RunFrames(300);
             // Log is locked as everywhere in PlayerTest; the console must show exactly the last
             // six captured lines, each followed by a newline.
@@ -69,15 +73,16 @@
             Boot(versions, ClosedPort());
             Assert.Equal(new string[] { "/version.json", "/lua.ab", "/version.json" }, versions.Requests);
 
-            string cached = Path.Combine(Persistent, "lua.ab");
-            // Overwriting the cached bundle makes its MD5 differ, so the third boot downloads
-            // lua.ab again as request 4 (after version.json at 3), and the file on disk must again
-            // hash to the md5 that version.json lists.
+            // Overwriting the cached bundle makes its MD5 differ, so the third boot must ask for
+            // exactly version.json and then lua.ab after the three requests of the first two boots,
+            // and the file on disk must again hash to the md5 that version.json lists, as the first
+            // download did. The md5 is fetched last because that fetch is itself a request.
             File.WriteAllBytes(cached, new byte[] { 1, 2, 3 });
             Restart();
             Boot(versions, ClosedPort());
-            Assert.Equal("/lua.ab", versions.Requests[4]);
+            Assert.Equal(new string[] { "/version.json", "/lua.ab", "/version.json", "/version.json", "/lua.ab" }, versions.Requests);
             string md5 = JsonValue.Parse(new HttpClient().GetStringAsync(versions.Url + "/version.json").Result)["lua.ab"]["md5"].AsString;
+            Assert.Equal(md5, firstMd5);
             Assert.Equal(md5, GNet.MD5(File.ReadAllBytes(cached)));
         }
     }
